Products in the shop carry a sale period and a VIP level range, but nothing says how to read those numbers. Every screen that shows a product list or a sales notice has to work out for itself which entries apply, including what a zero limit means.

Let callers ask a product list answer, a sales notice or a single product what is on offer for a given VIP level and time. An end time or top VIP level of zero means no limit, the end time itself is already too late, and both VIP limits are inclusive. Message contents must not change.

ProductInfo holds startTimestamp, endTimestamp, minVipLevel and maxVipLevel as four bare uint fields, with no comment on any of them. ProductListAns carries a products list beside its own timestamp, and InGameSalesNoti also carries product entries. So the data needed to decide whether a product applies to a player is all there, but the rule is not, and each caller that wants it has to invent it.

The trap is zero. All four fields are uint with no initializer, so a product that sets no end time has endTimestamp 0, and one that sets no top level has maxVipLevel 0. The obvious comparison, timestamp below endTimestamp and vipLevel at most maxVipLevel, then rejects exactly the products that carry no limit. For the lower limits zero is harmless, because any uint is at least zero. The two upper limits need a special case, and that is what two separate callers would easily do differently.

I read zero in the two upper fields as no limit. That is an inference from the defaults, and it should be checked against what the server means by it. The other reading makes little sense for endTimestamp, since nothing could ever be on sale. For maxVipLevel it would mean a product for level 0 only, which is conceivable, but then every product that leaves the range unset would be closed to all higher levels. I put the meaning in a comment on each of the two fields, so it stands beside the number and not only in the code that uses it.

The period is half open: the start counts and the end does not. A countdown to endTimestamp then reaches zero at the same moment the product stops being offered. The VIP range is inclusive at both ends, because minVipLevel and maxVipLevel both name a level that belongs to the range. The mixed convention is deliberate, and the summaries say so.

Take a product with startTimestamp 1000, endTimestamp 2000, minVipLevel 2 and maxVipLevel 0. Today a caller gets those four numbers and nothing more, and a plain range comparison for level 3 fails because 3 is above 0. With the new methods, IsInSalePeriod gives false for 999, true for 1000 and 1999, and false for 2000. AcceptsVipLevel gives false for 1 and true for 2, 3 and anything higher. If maxVipLevel is 4 instead, level 4 is accepted and level 5 is not.

I keep the two questions as separate methods on ProductInfo and do not fold them into one. A screen may well want to show a product that is on sale but locked behind a higher VIP level, and for that it needs to know which condition failed. The list methods combine both. The loop they share sits in one internal static method on ProductInfo, so the answer and the notice cannot drift apart, and it stays out of the public surface.

The two list methods differ in one parameter on purpose. ProductListAns has its own timestamp, which is probably the server's time when it answered, so GetOfferedProducts there takes only the VIP level. InGameSalesNoti has durationInSec but no point in time of its own, so its method has to be given one. A caller that keeps a product list open for a long while can ask each product directly with a later time. If an answer arrives with timestamp 0, any product with a later start is left out, which follows from the rule and needs no special case.

I considered removing the inapplicable entries from products itself. That would alter the message object, so writing it out again would send a shorter list, and a player whose VIP level rises could no longer see what has just opened up. Returning a new list that holds the same ProductInfo objects in the same order avoids both. I also leave classType out of the rule: it is another uint on the product, but its numbers do not tell me which value, if any, stands for every class.

Nothing in the serialized form may move. The serializer works on named members, for instance reading appearType from a notice and priceInfo from a product, so I add only methods and no field. I avoid a property as well, since a getter could be mistaken for message data by anything that walks the members of these types. Existing callers compile as before and read the same values.

Tests should pin the edges more than the middle: the second before the start, the start itself, the last second and the end, then the same around both VIP limits. A new ProductInfo with every limit at zero must be accepted at any time and level. For the lists, one case with a mix of expired, future, locked and open products should check that only the open ones come back, in order, and that products still holds every entry afterwards. An empty products list should give an empty result.

@@ -104,6 +104,15 @@
         public List<ProductInfo> products = new List<ProductInfo>();
         public uint timestamp;
         public uint friendPoint;
+
+        /// <summary>
+        /// The products on offer to the given VIP level at this answer's own timestamp, in the
+        /// order they have in products, which is left as it is.
+        /// </summary>
+        public List<ProductInfo> GetOfferedProducts(uint vipLevel)
+        {
+            return ProductInfo.SelectOffered(products, timestamp, vipLevel);
+        }
     }
 
     public class EnchantItemReq
@@ -305,6 +314,15 @@
         public bool isRare;
         public uint sort;
         public bool start;
+
+        /// <summary>
+        /// The products on offer to the given VIP level at the given time, in the order they have
+        /// in products. The notice has no timestamp of its own, so the caller passes one.
+        /// </summary>
+        public List<ProductInfo> GetOfferedProducts(uint timestamp, uint vipLevel)
+        {
+            return ProductInfo.SelectOffered(products, timestamp, vipLevel);
+        }
     }
 
     public class ProductBuyCheckReq
@@ -424,10 +442,16 @@
         public uint limitCount;
         public uint vipPoint;
         public uint classType;
+        /// <summary>
+        /// The first moment at which the product is no longer on sale; 0 means it has no end.
+        /// </summary>
         public uint endTimestamp;
         public uint sortOrder;
         public uint gachaMileage;
         public uint minVipLevel;
+        /// <summary>
+        /// The highest VIP level the product is meant for; 0 means there is no upper limit.
+        /// </summary>
         public uint maxVipLevel;
         public List<obritia.Common.ItemInfo> gachaRewardItemInfos = new List<obritia.Common.ItemInfo>();
         public uint startTimestamp;
@@ -435,6 +459,38 @@
         public List<uint> buyCountBonuss = new List<uint>();
         public uint buyCount;
 
+        /// <summary>
+        /// True from startTimestamp up to, but not including, endTimestamp.
+        /// </summary>
+        public bool IsInSalePeriod(uint timestamp)
+        {
+            return timestamp >= startTimestamp && (endTimestamp == 0 || timestamp < endTimestamp);
+        }
+
+        /// <summary>
+        /// True from minVipLevel to maxVipLevel, both included.
+        /// </summary>
+        public bool AcceptsVipLevel(uint vipLevel)
+        {
+            return vipLevel >= minVipLevel && (maxVipLevel == 0 || vipLevel <= maxVipLevel);
+        }
+
+        /// <summary>
+        /// Copies the products that pass both checks into a new list, keeping their order.
+        /// </summary>
+        internal static List<ProductInfo> SelectOffered(List<ProductInfo> products, uint timestamp, uint vipLevel)
+        {
+            List<ProductInfo> offered = new List<ProductInfo>();
+            foreach (ProductInfo product in products)
+            {
+                if (product.IsInSalePeriod(timestamp) && product.AcceptsVipLevel(vipLevel))
+                {
+                    offered.Add(product);
+                }
+            }
+            return offered;
+        }
+
         public class PriceInfo
         {
             public uint priceOri;
